The name filter of the ONVIF camera service is fixed when the service is created, and cameras that fail it are forgotten. An operator who wants other cameras listed needs a new service and a whole new search. The pattern should be readable and changeable at runtime through a bindable `Filter` property. Changing it should update `Cameras` at once from what the current and last searches reported, keeping the existing entries of cameras that still match. An invalid pattern should be refused with an exception that leaves pattern and list alone. Without a filter change, search results stay as they are.

The pattern lives in a readonly `filter` field, so nothing can change it once the service exists. The more interesting obstacle is in the `CameraFound` handler. It tests the name first and returns on a mismatch, so a camera that fails the pattern never reaches `tempCameras`. Making the field writable would therefore not be enough: a new pattern could narrow the list, but it could never bring in a camera that the old pattern had dropped.

There is a second loss at the end of a search. `SearchComplete` prunes the list and then clears `tempCameras`, so between searches the service remembers no reports at all, only the entries in `Cameras`. An operator will most likely change the filter exactly then, with a finished search on screen. I need a record that outlives the pass as well as one that covers every camera in it.

So I separate what was reported from what is listed. `tempCameras` takes every camera of the running pass, matching or not, and a new `lastCameras` takes over that record when the pass completes. The filter then becomes a question asked of those records whenever the list is decided, instead of a gate in front of them. Both records are replaced or cleared on each completion, so they hold at most two searches' worth of reports and do not grow over time.

The obvious alternative is to let a new pattern take effect with the next search. That needs less state, but the list would disagree with the displayed pattern until a search happens to finish, and I have no way in this class to start one: it only subscribes to the finder's events. Creating another service with another pattern has the same delay and also throws away every existing view model. `STRSeaViewInputVM` exposes its service through a get-only `CameraService` property, so changing the pattern on the same instance suits that holder better than swapping the instance.

Take the pattern `^cam` and a search that reports "Cam-01" and "Door cam" at different addresses. Today "Cam-01" is recorded and listed, while "Door cam" hits the early return and leaves no trace. After completion the list holds one entry and `tempCameras` is empty, so nothing could answer a wish for `door`. With the new lines the list after the search is the same single entry, but `lastCameras` holds both cameras. Setting `Filter` to `door` removes "Cam-01" and lists "Door cam" immediately, and setting it to an empty string then lists both.

Recording everything changes the meaning of the prune in `SearchComplete`. Its present condition only asks whether some entry in `tempCameras` has the listed camera's address, which is sufficient because everything in there has passed the filter. Once mismatches are recorded too, that would keep a camera whose new name no longer matches. Suppose "Cam-01" comes back in the next search as "Door cam" at the same address under `^cam`: today it is removed on completion, and an address check alone would keep it. The condition therefore has to require a matching name as well, which gives the same removal as now.

The order inside the `CameraFound` handler matters too. Today a name test that throws, for instance because the constructor was given a malformed pattern, happens before anything is recorded. I keep it that way by evaluating the match first, recording the camera second and only then returning on a mismatch. A report that cannot be tested thus never enters the records, where it could make a later prune or filter change fail. The constructor itself stays as lenient as it is.

The setter is different, because there a half-typed pattern such as `(` is quite ordinary. I construct a `Regex` from the value before touching anything, so a malformed pattern throws an `ArgumentException` to the caller and null throws its derived `ArgumentNullException`. Neither the field nor the list has changed at that point. Throwing instead of silently ignoring the value lets a binding show a validation error, and the old pattern keeps working in the meantime.

The rest of the setter runs through `dispatcher.Invoke`, like both event handlers. `Cameras` is an `ObservableCollection` that is probably bound to a view, and the records are otherwise only used on the dispatcher, so this keeps all access in one place. `Set` raises the property notification and reports whether the value really changed, so assigning the same pattern again does no work. The notification goes out just before the list is updated, and a listener that needs the new list should watch the collection.

When the pattern changes, `ApplyFilter` gathers the matching reports, with the running pass ahead of the last search. It removes listed entries whose address has no matching report and then adds the matching cameras that are not listed yet. Clearing and rebuilding would be shorter, but it would replace the view model of every camera that still matches, along with whatever state it carries. Checking the address at each addition also covers a camera that appears in both records, which gets one entry, made from its newer matching report.

A change in the middle of a pass needs the last search as well, since the running pass may have reported only a few cameras so far. A camera brought in from the older record stays until `SearchComplete`, which looks at `tempCameras` alone and removes it if it was not reported again. One point still has to be checked: a camera that is filtered out and later returns gets a fresh `OnvifCameraControlVM`. The prune already discards entries without any teardown in this class, so a filter change adds no new kind of removal, but it may make removals more frequent.

Tests should pin the widening case between searches first, because that is the one the present records cannot serve. Next come narrowing with the surviving entry being the same object, a change during a pass followed by completion, and the renamed camera that must still disappear. A malformed pattern should throw and leave both `Filter` and `Cameras` untouched. Finally, a run without any filter change should list the same cameras in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable list of ONVIF cameras reported by a camera finder, limited to those whose
- * name matches a regular expression. Each CameraFound event is handled on the dispatcher: a
- * matching camera is recorded for the current search pass and gets an OnvifCameraControlVM unless
- * one with the same IP address is already listed. On SearchComplete, each listed camera whose IP
- * was not seen in the pass is removed, and the pass record is cleared. After each search, Cameras
- * holds the matching cameras found in that search.
+ * name matches a regular expression. Each CameraFound event is handled on the dispatcher: the
+ * camera is recorded for the current search pass and, if its name matches, gets an
+ * OnvifCameraControlVM unless one with the same IP address is already listed. On SearchComplete,
+ * each listed camera without a matching report in the pass is removed, and the pass record becomes
+ * that of the last search. After each search, Cameras holds the matching cameras found in that
+ * search. Setting Filter applies the new pattern at once to the cameras already reported.
  */
 using GalaSoft.MvvmLight;
 
@@ -28,13 +29,18 @@
         /// Regular expression tested case-insensitively against each camera name; an empty pattern
         /// matches every name.
         /// </summary>
-        private readonly string filter;
+        private string filter;
         private readonly IRTSPGrabber rtspGrabber;
         /// <summary>
-        /// Cameras that passed the filter since the last SearchComplete; it decides which listed
-        /// entries are kept.
+        /// Cameras reported since the last SearchComplete, whether or not they pass the filter; those
+        /// that pass decide which listed entries are kept.
         /// </summary>
         private readonly IList<IOnvifCamera> tempCameras = [];
+        /// <summary>
+        /// Cameras reported in the last completed search, so that a new filter has something to match
+        /// between searches.
+        /// </summary>
+        private IList<IOnvifCamera> lastCameras = [];
 
         private bool? isConnected = false;
 
@@ -48,6 +54,27 @@
         }
 
         public ObservableCollection<OnvifCameraControlVM> Cameras { get; } = [];
+
+        /// <summary>
+        /// Pattern that decides which cameras are listed. Setting it updates Cameras without waiting
+        /// for a search; an invalid pattern throws an ArgumentException and changes nothing.
+        /// </summary>
+        public string Filter
+        {
+            get => filter;
+            set
+            {
+                // Parsed here only to reject a bad pattern before anything is changed.
+                _ = new Regex(value, RegexOptions.IgnoreCase);
+                dispatcher.Invoke(() =>
+                {
+                    if (Set(ref filter, value))
+                    {
+                        ApplyFilter();
+                    }
+                });
+            }
+        }
 
         public bool? IsConnected
         {
@@ -64,14 +91,15 @@
         {
             dispatcher.Invoke(() =>
             {
-                // Example: filter "^cam" keeps "Cam-01" but drops "Door cam", which is then
-                // neither recorded nor listed.
-                if (!Regex.IsMatch(e.CameraName, filter, RegexOptions.IgnoreCase))
+                // Example: filter "^cam" lists "Cam-01" but not "Door cam", which is only recorded
+                // so that a later filter can still list it.
+                bool matches = MatchesFilter(e);
+                tempCameras.Add(e);
+                if (!matches)
                 {
                     return;
                 }
 
-                tempCameras.Add(e);
                 lock (Sync)
                 {
                     // Matched by IP address, so a camera found again in a later search keeps its
@@ -86,13 +114,43 @@
             });
         }
 
+        private bool MatchesFilter(IOnvifCamera camera) => Regex.IsMatch(camera.CameraName, filter, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Brings Cameras in line with the current filter, using the reports of the running pass and
+        /// of the last completed search.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The running pass comes first, so a camera in both is added from its newer matching report.
+            List<IOnvifCamera> matching = tempCameras.Concat(lastCameras).Where(MatchesFilter).ToList();
+            lock (Sync)
+            {
+                for (int i = Cameras.Count - 1; i >= 0; i--)
+                {
+                    if (!matching.Any(c => c.IPAddress == Cameras[i].Camera.IPAddress))
+                    {
+                        Cameras.RemoveAt(i);
+                    }
+                }
+
+                foreach (IOnvifCamera camera in matching)
+                {
+                    if (!Cameras.Any(c => c.Camera.IPAddress == camera.IPAddress))
+                    {
+                        Cameras.Add(new OnvifCameraControlVM(camera, rtspGrabber));
+                    }
+                }
+            }
+        }
+
         private void CameraFinder_SearchComplete(object sender, EventArgs e) => dispatcher.Invoke(() =>
                                                                                {
                                                                                    // Walks backwards so a removal does not shift the
                                                                                    // indexes still to be visited.
                                                                                    for (int i = Cameras.Count - 1; i >= 0; i--)
                                                                                    {
-                                                                                       if (tempCameras.FirstOrDefault(c => c.IPAddress == Cameras[i].Camera.IPAddress) == null)
+                                                                                       if (!tempCameras.Any(c => c.IPAddress == Cameras[i].Camera.IPAddress && MatchesFilter(c)))
                                                                                        {
                                                                                            lock (Sync)
                                                                                            {
@@ -101,6 +159,8 @@
                                                                                        }
                                                                                    }
 
+                                                                                   lastCameras = [.. tempCameras];
+
                                                                                    // The next pass starts empty; a camera not reported
                                                                                    // again before the next SearchComplete is removed
                                                                                    // then.
